The transaction, receipt, transaction list and batch callback wrappers each accept only one delegate, which always gets both a result and a failure. Every app must therefore test for null itself before it knows what happened, and forgetting the test means working on a null result. Let callers give one handler for the result and one for the failure, in all four wrappers, with exactly one of them running per completion. A failure takes precedence if both values arrive; if neither does, the result handler gets null. Existing code that passes a single delegate must behave as before.

Each wrapper's `Accept` does one thing: it casts both arguments and hands the pair to the stored delegate, as in `callback(result.JavaCast<ITransaction>(), failure.JavaCast<IFailure>())`. Nothing there says which of the two values matters. The comment in the single transaction wrapper is frank about it: the delegate must handle null on either side. The batch and list wrappers also note that a value can be null.

So the decision about success or failure falls to every app, in every delegate. Forgetting it is easy, because the first parameter looks like a usable transaction, receipt or list. The mistake stays hidden while requests succeed and shows up only when a failure arrives with a null result. What I want is a way to state the two outcomes separately, with the choice made in one place.

I add a static `FromHandlers` to each of the four wrappers. It takes an `onResult` delegate typed to that wrapper's result and an `onFailure` delegate that takes an `IFailure`, and it returns the same wrapper type. Anything that accepts the wrapper today accepts the returned object too. Since the name stands at the call site, a reader sees at once that the two lambdas are alternatives and not two steps that both run.

A second constructor with two parameters would also work, and it would not clash with the present one because the number of arguments differs. I prefer the named method because `new SingleTransactionCallback(a, b)` does not tell the reader how `a` and `b` relate. Changing `Accept` itself is the worse option: it would need a second set of fields and a branch in every class, and it would put the path of existing delegates at risk. With `FromHandlers` those `callback(...)` lines stay exactly as they are.

The choice itself goes into a small internal class, `OutcomeHandlers`, whose generic `Join` turns the pair of delegates into one `Action<T, IFailure>`. That is the shape the wrappers already take, with `T` being `ITransaction`, `IReceipt` or an `IList` of transactions or batches. Four copies of the same `if` could drift apart, and a receipt wrapper that ranked the two values differently from a batch wrapper would be a nasty surprise. With one `Join`, the rule is the same for all four.

The rule tests the failure, not the result. Suppose `Accept` gets a transaction and a null failure: the single delegate receives the transaction and null, and has to work out that this is success. Through `FromHandlers` only `onResult` runs, with that transaction. Suppose instead the result is null and the failure is set: today the delegate receives null and the failure, while the new form runs only `onFailure` with the failure, so no code written for a result ever meets the null.

Two less usual inputs need a definite answer. If both values are set, `failure != null` holds, so `onFailure` runs and the result is dropped; treating a reported failure as success would be the more harmful error. A caller who needs both values can keep using the single delegate. If both are null, `onResult` runs with null. I do not want to invent an `IFailure` for that case, and running neither handler would leave an app waiting for a completion that never comes. The parameter text for `onResult` therefore says that the value is possibly null, while the text for `onFailure` can promise a failure that is never null.

The list and batch wrappers need no special handling. The value is still cast to a `JavaList` in `Accept` and reaches `onResult` as an `IList`, wrapped and not copied, just as the single delegate gets it. An empty list with no failure counts as a result, because `Join` never looks inside the value. The handlers also run synchronously inside `Accept`, on whatever thread calls it, so the new form changes nothing about threading and an exception from a handler propagates as one from the single delegate does.

Existing callers are not affected. The samples build `ListTransactionCallback` and `SingleTransactionCallback` through their constructors, and those calls compile and behave as they do now. The new delegates are marked `[NotNull]` but not checked, so a null handler fails only when its own outcome occurs. That can surface later than a null single delegate would, since a null `onFailure` goes unnoticed until the first failure.

A test should pin down all four combinations for `Join`: result only, failure only, both, and neither, counting the calls so that exactly one handler runs each time. That part needs no Java object beyond a stand-in for `IFailure`, though a test project probably needs access to internals, which still has to be checked. One further test per wrapper, driving `Accept` on an object from `FromHandlers`, would confirm that the right type reaches `onResult`; it probably has to run on a device or emulator because of `JavaCast`.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Creates an instance that reports each outcome to its own delegate. When there is a
+        /// failure, only <paramref name="onFailure"/> runs.
+        /// </summary>
+        /// <param name="onResult">Receives the transaction, possibly null, when there is no failure.</param>
+        /// <param name="onFailure">Receives the failure, which is never null.</param>
+        public static SingleTransactionCallback FromHandlers([NotNull] Action<ITransaction> onResult, [NotNull] Action<IFailure> onFailure) =>
+            new SingleTransactionCallback(OutcomeHandlers.Join(onResult, onFailure));
+
+        /// <summary>
         /// Returns <code>XamarinSingleTransactionCallback[hashcode]</code>.
         /// </summary>
         public override string ToString() => "XamarinSingleTransactionCallback[" + RuntimeHelpers.GetHashCode(this) + "]";
@@ -82,6 +91,15 @@
         }
 
         /// <summary>
+        /// Creates an instance that reports each outcome to its own delegate. When there is a
+        /// failure, only <paramref name="onFailure"/> runs.
+        /// </summary>
+        /// <param name="onResult">Receives the receipt, possibly null, when there is no failure.</param>
+        /// <param name="onFailure">Receives the failure, which is never null.</param>
+        public static ReceiptCallback FromHandlers([NotNull] Action<IReceipt> onResult, [NotNull] Action<IFailure> onFailure) =>
+            new ReceiptCallback(OutcomeHandlers.Join(onResult, onFailure));
+
+        /// <summary>
         /// Returns <code>XamarinReceiptCallback[hashcode]</code>.
         /// </summary>
         public override string ToString() => "XamarinReceiptCallback[" + RuntimeHelpers.GetHashCode(this) + "]";
@@ -121,6 +139,15 @@
         }
 
         /// <summary>
+        /// Creates an instance that reports each outcome to its own delegate. When there is a
+        /// failure, only <paramref name="onFailure"/> runs.
+        /// </summary>
+        /// <param name="onResult">Receives the transactions, possibly null, when there is no failure.</param>
+        /// <param name="onFailure">Receives the failure, which is never null.</param>
+        public static ListTransactionCallback FromHandlers([NotNull] Action<System.Collections.Generic.IList<ITransaction>> onResult, [NotNull] Action<IFailure> onFailure) =>
+            new ListTransactionCallback(OutcomeHandlers.Join(onResult, onFailure));
+
+        /// <summary>
         /// Returns <code>XamarinListTransactionCallback[hashcode]</code>.
         /// </summary>
         public override string ToString() => "XamarinListTransactionCallback[" + RuntimeHelpers.GetHashCode(this) + "]";
@@ -161,8 +188,39 @@
         }
 
         /// <summary>
+        /// Creates an instance that reports each outcome to its own delegate. When there is a
+        /// failure, only <paramref name="onFailure"/> runs.
+        /// </summary>
+        /// <param name="onResult">Receives the batches, possibly null, when there is no failure.</param>
+        /// <param name="onFailure">Receives the failure, which is never null.</param>
+        public static BatchCallback FromHandlers([NotNull] Action<System.Collections.Generic.IList<IBatch>> onResult, [NotNull] Action<IFailure> onFailure) =>
+            new BatchCallback(OutcomeHandlers.Join(onResult, onFailure));
+
+        /// <summary>
         /// Returns <code>XamarinBatchCallback[hashcode]</code>.
         /// </summary>
         public override string ToString() => "XamarinBatchCallback[" + RuntimeHelpers.GetHashCode(this) + "]";
     }
+
+    /// <summary>
+    /// Turns a pair of delegates, one per outcome, into the single delegate the wrappers store.
+    /// </summary>
+    internal static class OutcomeHandlers
+    {
+        /// <summary>
+        /// Any failure decides the outcome, even when a result comes with it.
+        /// </summary>
+        internal static Action<T, IFailure> Join<T>(Action<T> onResult, Action<IFailure> onFailure) =>
+            (result, failure) =>
+            {
+                if (failure != null)
+                {
+                    onFailure(failure);
+                }
+                else
+                {
+                    onResult(result);
+                }
+            };
+    }
 }
